FormattingUtils.FormatTimerStr can produce malformed timer strings. With hundredths enabled, a value just under a full minute rounds its seconds up to "60.00" without carrying, so 59.996 seconds prints "00:60.00". A negative time prints a minus sign on every part, so -125 seconds gives "-02:-05". Very large times also overflow the int arithmetic. The timer text should always be well-formed: minutes and seconds stay below 60 with rounding carried into the higher parts, and a negative time carries a single leading minus sign. Today's output for ordinary non-negative values must stay the same.

FormatTimerStr works directly on the double it receives. It takes `(int)Math.Truncate(Seconds) / 3600` as the hours and subtracts them. It then does the same with 60 for the minutes. What remains is printed as the seconds, either with `Seconds.ToString("00.00", UsFormatProvider)` or with `Math.Truncate(Seconds).ToString("00")`. Each part is computed from the truncated value, but the final part is formatted from the untruncated remainder. That mismatch is where the trouble starts.

In hundredths mode, the "00.00" custom format rounds the remainder to two decimals. It does this after the minutes have already been split off. Take 59.996 with UseSecondHundredths and without RemoveEmptyMinutes. Hours is 0. Minutes is 0, but the minutes condition holds because the option is missing, so "00:" is written. The remainder 59.996 then formats as "60.00", giving "00:60.00". With 3599.999 the same thing happens one level up: Hours 0, Minutes 59, remainder 59.999, result "59:60.00". The rounding carry never reaches the part that should receive it.

Negative input is the second defect. C# integer division truncates toward zero. For -125 seconds, Hours is -125 / 3600 = 0 and Minutes is -125 / 60 = -2. The minutes condition holds through the missing RemoveEmptyMinutes flag, so "-02:" is written. Seconds becomes -125 - (-120) = -5, and `Math.Truncate(-5).ToString("00")` yields "-05". The result is "-02:-05". For -5 seconds the result is "00:-05", with the sign in the middle of the string.

The third defect is range. `(int)Math.Truncate(Seconds)` for a value above int.MaxValue, such as 3e9 seconds, is an out-of-range double-to-int conversion. That conversion is unspecified, so the hours come out as garbage instead of a large count.

All three defects share one cause: the value is split into parts before it has been reduced to the precision that is finally printed. So I intend to do that reduction first. In whole-second mode, the value is truncated to whole seconds. This is what the code does today, and it is why 119.6 prints "01:59". In hundredths mode, the value is multiplied by 100 and rounded with MidpointRounding.AwayFromZero. That matches the half-away-from-zero behaviour of the custom "00.00" format for exactly representable midpoints such as 0.125. After that there is a single whole-number count of units, either seconds or hundredths. Hours, minutes and seconds are split off from it with long division. A rounding carry is now already inside the count before any division happens, so 5999.6 hundredths becomes 6000 and then 1 minute and 0 units.

One alternative the code suggests is to keep the double arithmetic and patch the seconds afterwards: check whether the formatted seconds read "60.00" and then bump the minutes. That fix is local, but it cascades. Bumping the minutes can make them 60, which then has to bump the hours, and the hours text has already been written by then. Another alternative is to compute Math.Round on the remainder only. That has the same problem. Reducing first and splitting second is the only way where each part is final when it is written.

For the sign, I append a single '-' to the builder when the truncated or rounded value is below zero. The rest of the formatting then works on the absolute value of the count. The check uses the reduced value, not the raw input. As a result -0.4 seconds in whole-second mode truncates to negative zero and gets no sign, and -0.004 in hundredths mode rounds to zero and also gets no sign. Printing "-00:00" would be odd. Since the reduced value is always a whole number, "below zero" means at least one unit, so the sign never appears on a zero display.

The counts become long. UnitsPerSecond is 100 or 1, and UnitsPerMinute and UnitsPerHour are derived from it. That keeps the code path identical for both modes, with only the final print differing. Values that fit in a long after scaling now format correctly, so 3e9 seconds gives 833333 hours. Non-finite inputs such as NaN or infinity still end in an unspecified cast, just as they do today. I am not inventing a display for them.

The minutes condition stays exactly as it is. Minutes are written when there are hours or minutes, or when RemoveEmptyMinutes is not set. Today the subtraction of the minutes sits inside that if. I move it in front, which is harmless: when the condition is false, Minutes is 0 and the subtraction does nothing. The same holds for the hours subtraction. The comment about RemoveEmptyMinutes still describes the behaviour correctly, so it stays.

For the final seconds, what is left is below one minute's worth of units. WholeSeconds is that count divided by UnitsPerSecond, and it is always between 0 and 59. In hundredths mode I print "{0:D2}.{1:D2}" with WholeSeconds and the remainder modulo 100. For 5.5 seconds that gives "05.50", the same text "00.00" produced before. In whole-second mode, D2 of a value from 0 to 59 matches the old "00" format.

All three numeric writes now pass UsFormatProvider. Before, the hours, the minutes and the whole-second branch used the current culture while the hundredths branch did not. With non-negative integers the digits do not depend on culture anyway, but passing the provider makes the function consistent. The literal "." in the hundredths format also keeps the en-US decimal point the old "00.00" produced.

The existing example comment walked 3725.5 through double subtraction, and the truncation comment in the else branch described work that now happens earlier. Both comments have to be rewritten. The example now reads 372550 units in hundredths mode: Hours 1 leaves 12550, Minutes 2 leaves 550, giving "01:02:05.50". It keeps the note that D2 only sets a minimum width, so 100 hours still prints "100". I also add a summary on the method stating the layout, the carry rule and the single leading sign, since callers now get a guarantee worth documenting. The overload without options is untouched and inherits all of this.

Existing expectations hold. For 119.6 the value truncates to 119, Hours is 0, Minutes is 1, and 59 is left, giving "01:59". For 3725.5 with hundredths the result is "01:02:05.50", as worked out above. Tests should pin down the new cases. 59.996 with hundredths must give "01:00.00". 3599.999 with hundredths must give "01:00:00.00". -125 must give "-02:05". -0.4 must give "00:00". 42 with RemoveEmptyMinutes must still give "42". A check that a large value such as 3e9 produces "833333:20:00" would cover the range fix.

@@ -184,31 +184,57 @@
     {
         private static IFormatProvider UsFormatProvider = CultureInfo.CreateSpecificCulture("en-US");
 
+        /// <summary>
+        /// Formats a time given in seconds as "[hh:]mm:ss" or "[hh:]mm:ss.ff". All parts are split
+        /// off from one count that is already truncated to whole seconds or rounded to hundredths,
+        /// so minutes and seconds never reach 60, and a negative time gets a single leading minus
+        /// sign, e.g. -125 seconds gives "-02:05".
+        /// </summary>
         public static string FormatTimerStr(double Seconds, TimerFormatOptions Options)
         {
             StringBuilder Builder = new StringBuilder();
-            // Example: 3725.5 seconds gives Hours 1, leaving 125.5, then Minutes 2, leaving 5.5,
-            // so the result is "01:02:05". D2 sets only a minimum width, so 100 hours prints
-            // "100".
-            int Hours = (int)Math.Truncate(Seconds) / 3600;
+            bool UseHundredths = (Options & TimerFormatOptions.UseSecondHundredths) == TimerFormatOptions.UseSecondHundredths;
+            // Everything is counted in the unit that is finally printed: whole seconds, truncated
+            // so 59.6 counts as 59, or hundredths, rounded half away from zero so 59.996 counts
+            // as 6000. Splitting that count with integer arithmetic lets a rounding carry reach
+            // the minutes and hours instead of printing "60.00", and keeps large times from
+            // overflowing an int.
+            long UnitsPerSecond = UseHundredths ? 100 : 1;
+            long UnitsPerMinute = 60 * UnitsPerSecond;
+            long UnitsPerHour = 60 * UnitsPerMinute;
+            double ScaledSeconds = UseHundredths
+                ? Math.Round(Seconds * UnitsPerSecond, MidpointRounding.AwayFromZero)
+                : Math.Truncate(Seconds);
+            // A negative time gets one leading minus sign and is then written like its absolute
+            // value; a value that truncates or rounds to zero, such as -0.4 without hundredths,
+            // gets none.
+            if (ScaledSeconds < 0)
+                Builder.Append('-');
+            long Units = (long)Math.Abs(ScaledSeconds);
+            // Example: 3725.5 seconds with hundredths is 372550 units, giving Hours 1, leaving
+            // 12550, then Minutes 2, leaving 550, so the result is "01:02:05.50". D2 sets only a
+            // minimum width, so 100 hours prints "100".
+            long Hours = Units / UnitsPerHour;
+            Units -= Hours * UnitsPerHour;
             if (Hours > 0) {
-                Builder.AppendFormat("{0:D2}:", Hours);
-                Seconds -= Hours * 3600;
-            }
-            int Minutes = (int)Math.Truncate(Seconds) / 60;
+                Builder.AppendFormat(UsFormatProvider, "{0:D2}:", Hours);
+            }
+            long Minutes = Units / UnitsPerMinute;
+            Units -= Minutes * UnitsPerMinute;
             // Minutes are always written once hours appear; when both are zero they are dropped
             // only if RemoveEmptyMinutes is set, so 42 seconds gives "00:42" by default and "42"
             // with that option.
             if (Hours > 0 || Minutes > 0 || ((Options & TimerFormatOptions.RemoveEmptyMinutes) != TimerFormatOptions.RemoveEmptyMinutes)) {
-                Builder.AppendFormat("{0:D2}:", Minutes);
-                Seconds -= Minutes * 60;
-            }
-            if ((Options & TimerFormatOptions.UseSecondHundredths) == TimerFormatOptions.UseSecondHundredths) {
-                Builder.Append(Seconds.ToString("00.00", UsFormatProvider));
+                Builder.AppendFormat(UsFormatProvider, "{0:D2}:", Minutes);
+            }
+            // What is left is below one minute, so the seconds always take two digits and never
+            // show 60.
+            long WholeSeconds = Units / UnitsPerSecond;
+            if (UseHundredths) {
+                Builder.AppendFormat(UsFormatProvider, "{0:D2}.{1:D2}", WholeSeconds, Units % UnitsPerSecond);
             } else {
-                // Without hundredths the whole seconds are truncated, not rounded, so 59.6 formats
-                // as "59".
-                Builder.Append(Math.Truncate(Seconds).ToString("00"));
+                // The whole seconds were truncated, not rounded, above, so 59.6 formats as "59".
+                Builder.Append(WholeSeconds.ToString("D2", UsFormatProvider));
             }
             return Builder.ToString();
         }
